Saving variant matches gives no warning when the grid would store something incomplete. If a chosen variant name matches no column, every row is saved with empty match fields. Rows with a blank barcode and barcodes repeated across rows are saved anyway. An empty grid silently deletes every stored match for the category. Afterwards the user only sees a generic success message. All three platform saves should first list these problems and let the user cancel before anything is deleted. The success message should also say how many rows were saved.

Each of the three save methods follows the same steps. It reads comboBox5 and comboBox6, opens the SQLite file, deletes every row for the four-part key and inserts one row per non-new grid row in a single transaction. Only then does it show a fixed "başarıyla kaydedildi" message. Nothing between the user's click and the DELETE looks at whether the grid's contents make sense. The transaction protects against exceptions, but not against data that is well-formed and still wrong.

Several such cases follow directly from the code. If the trimmed comboBox5 text is not empty but FindColumnByHeaderOrName returns null, the variant-1 block is skipped. Every row is then inserted with empty eslestirilen_varyant_1, its id, and platform name and id. The comment in the first method states this outright, and the Trendyol method behaves the same way, while the Hepsiburada method still stores the platform name and id from the combo boxes. The barcode is trimmed and null becomes "", so rows with no barcode are stored with an empty varyant_barkod. Nothing compares barcodes across rows, so two grid rows with the same barcode produce two stored rows. The commit comment in the Pazarama method already admits the worst case: a grid holding only its new row still commits and leaves no stored rows for the key. That is a silent wipe.

I want one check, shared by all three methods, that runs before the connection is opened. It should describe what would be stored incompletely and ask whether to continue. It belongs at the very top of each Kaydet method. That covers every path, because those methods are the only place the DELETE happens, and the caller just awaits them after ValidateSelections. ValidateSelections is the wrong home. It is about whether combo boxes have a selection at all, and it returns a hard false with an OK-only warning. These new conditions are judgement calls the user may knowingly accept, so they need a Yes/No question and a different outcome.

I could also skip bad rows silently inside the insert loop. But that changes what gets stored without the user knowing, and it would differ between platforms unless repeated three times. Warning and letting the user decide keeps the stored format and the insert logic exactly as they are. The question only gates whether the existing save runs.

The helper, KayitOncesiKontrol, takes only a platform label for the message text. It reads comboBox5.Text and comboBox6.Text with the same Trim the save methods use. It resolves columns through FindColumnByHeaderOrName, so "column not found" means exactly what the save would experience. It never touches the database. It returns true with no dialog when there is nothing to report. Otherwise it joins the findings into one MessageBox with YesNo buttons and a warning icon, and returns true only for Yes.

The findings are these. A non-empty variant name that matches no column is reported. Both names resolving to the same column is also reported, since the Pazarama comment notes that both slots then get identical values. An empty grid is reported, with the message that stored matches for this category will be deleted. Then come the number of rows with a blank barcode and the barcodes seen on more than one row. The list shows at most ten, followed by " ..." when there are more. Last is the number of rows whose matched variant cell is empty per IsCellEmpty, reported per slot.

For the duplicate check I count trimmed barcodes in a Dictionary with StringComparer.Ordinal. The stored value is the trimmed text, so ordinal equality on that text is what makes two stored rows indistinguishable by barcode. Empty barcodes are counted separately and not fed into the duplicate count. Otherwise a grid with several blank barcodes would report "" as a duplicate, which just repeats the blank-barcode warning.

There is one edge case about the barcode column. The save methods index row.Cells["varyant_barkod"] and throw if it does not exist. The check must not throw earlier with a different error, so it tests dataGridView1.Columns.Contains("varyant_barkod") once and skips the barcode counts when the column is absent. The save then fails exactly as it does today. The empty-cell counts run only when the column was actually found, so a missing column produces one "sütun bulunamadı" line rather than that line plus a count for every row. When both slots point to the same column, each slot gets its own count line, which is consistent with both slots being stored.

Empty-cell detection uses IsCellEmpty, which looks at Value. The save stores FormattedValue as the shown text. For an unmatched combo cell, Value is null and the formatted text is empty, so both agree. For a plain text cell they are the same thing. A Value of 0 is not empty under IsCellEmpty, which is right, because "0" is a real stored value.

What else has to change. Each method gets an early `if (!KayitOncesiKontrol(...)) return;` before anything else, plus a local counter. The counter is incremented right after each cmdIns.ExecuteNonQuery. Each success message gains "\r\nKaydedilen satır: " and the count, while keeping its existing first line. The counter is only read after Commit returns, so it equals the number of rows actually committed. The Pazarama commit comment about an empty grid becomes misleading and needs to say that this only happens after the user confirms the warning. The file header, which says each method reads the combo boxes and opens the database, also needs to mention the check that comes first. The Renk rule, the Hepsiburada use of SelectedValue, and the DELETE and INSERT texts stay as they are.

Here is a concrete example. The grid has three rows with barcodes "869001", "869001" and empty, and comboBox5 reads "Beden" while no column has that name or header. Today the save deletes the key's rows, inserts three rows with empty variant-1 fields, two sharing "869001" and one with an empty barcode, and says "Pazarama varyant eşleştirme kayıtları başarıyla kaydedildi." With the check, the user first sees "Pazarama kaydı öncesi şu durumlar bulundu:". It lists "1. Varyant için tabloda sütun bulunamadı: Beden", "1 satırda barkod boş." and "Birden fazla satırda geçen barkodlar: 869001", then asks "Yine de kaydedilsin mi?". Answering No returns before the connection opens, so the old rows stay and no success message appears. Answering Yes performs the same three inserts as today and ends with the old message plus "Kaydedilen satır: 3".

A second example is a grid with only the new row and any valid selections. Today that deletes every stored match for the key and reports success. Now the question says "Tabloda kaydedilecek satır yok; bu kategori için kayıtlı eşleştirmeler silinecek." A Yes keeps the old behaviour and reports "Kaydedilen satır: 0". A clean grid, with all names resolved, no blank or repeated barcodes and every matched cell filled, shows no extra dialog. It saves exactly as before, and only the count line is new.

Behaviour seen by the caller changes in one way the task asks for. A declined check makes the awaited Kaydet method complete normally without touching the database and without a message. The caller probably just returns afterwards, which still has to be checked in the bulk-matching code path. No exception type or existing text is altered. The only visible text change is the appended count line.

A test should cover three things. The check returns true with no dialog on a clean grid. A missing column, blank barcodes, duplicate barcodes and an empty grid each produce their warning line. A declined answer leaves the stored rows for the key untouched. The dialog makes the last two awkward to drive directly, so the counting logic is the part to pin down. The insert count shown after a Yes should equal the non-new row count.

@@ -1,7 +1,9 @@
 /*
  * Saves the variant matches shown in dataGridView1 into the SQLite table varyant_eslestirme, and
  * holds the selection check and small helpers used by the same form. Each of the three Kaydet...
- * methods reads the variant names chosen in comboBox5 and comboBox6 once and opens
+ * methods first runs KayitOncesiKontrol, which lists missing columns, empty grids, blank or
+ * repeated barcodes and unmatched cells and lets the user cancel; a cancelled save touches
+ * nothing. It then reads the variant names chosen in comboBox5 and comboBox6 once and opens
  * opencartdb.sqlite. Inside one transaction it deletes every stored row for the given platform,
  * magaza, tedarikci and kategori_yolu, then inserts one row per grid row, so a failure before
  * Commit leaves the old rows in place. The three methods differ only in where the platform-side
@@ -36,6 +38,13 @@
         /// </summary>
         private async Task KaydetPazaramaVaryantEslesmeleri(string platform, string magaza, string tedarikci, string kategoriYolu)
         {
+            // Looks over the grid first. If the user declines the warning, nothing is deleted or
+            // inserted and no success message appears.
+            if (!KayitOncesiKontrol("Pazarama")) return;
+
+            // Counts the inserts so the success message can say how many rows were stored.
+            int kaydedilenSatir = 0;
+
             // Read once, before the loop, so every row uses the same two names; each may equal a
             // column's Name or its HeaderText. A blank selection trims to empty and a null Text
             // stays null, and in both cases that variant's lookup is skipped for every row.
@@ -260,17 +269,19 @@
                             // Each insert runs synchronously; in this method only opening the
                             // connection is awaited.
                             cmdIns.ExecuteNonQuery();
+                            kaydedilenSatir++;
                         }
                     }
                     // Commit makes the delete and all inserts visible together. A grid holding
-                    // only its new row still commits, which leaves no stored rows for this key.
+                    // only its new row reaches here only after the user confirmed the pre-save
+                    // warning, and it then leaves no stored rows for this key.
                     transaction.Commit();
                 }
             }
 
             // Reached only after Commit returns. An exception earlier skips this message and
             // propagates to the caller.
-            MessageBox.Show("Pazarama varyant eşleştirme kayıtları başarıyla kaydedildi.", "Bilgi");
+            MessageBox.Show("Pazarama varyant eşleştirme kayıtları başarıyla kaydedildi.\r\nKaydedilen satır: " + kaydedilenSatir, "Bilgi");
         }
 
         /// <summary>
@@ -336,6 +347,11 @@
         /// </summary>
         private async Task KaydetTrendyolVaryantEslesmeleri(string platform, string magaza, string tedarikci, string kategoriYolu)
         {
+            // Same pre-save check as the other save methods; declining it leaves the database as it is.
+            if (!KayitOncesiKontrol("Trendyol")) return;
+
+            int kaydedilenSatir = 0;
+
             // Ekranda seçili varyant isimleri
             string eslestirilenVaryant1Name = comboBox5.Text?.Trim();
             string eslestirilenVaryant2Name = comboBox6.Text?.Trim();
@@ -554,6 +570,7 @@
                             // One insert per grid row that is not the new row. A row with no
                             // variant matches still gets a record, with empty match fields.
                             cmdIns.ExecuteNonQuery();
+                            kaydedilenSatir++;
                         }
                     }
 
@@ -567,7 +584,7 @@
             }
 
             // Shown only when the commit succeeded.
-            MessageBox.Show("Trendyol varyant eşleştirme kayıtları başarıyla kaydedildi.", "Bilgi");
+            MessageBox.Show("Trendyol varyant eşleştirme kayıtları başarıyla kaydedildi.\r\nKaydedilen satır: " + kaydedilenSatir, "Bilgi");
         }
 
         /// <summary>
@@ -579,6 +596,11 @@
         /// </summary>
         private async Task KaydetHepsiburadaVaryantEslesmeleri(string platform, string magaza, string tedarikci, string kategoriYolu)
         {
+            // Same pre-save check as the other save methods; declining it leaves the database as it is.
+            if (!KayitOncesiKontrol("Hepsiburada")) return;
+
+            int kaydedilenSatir = 0;
+
             // Ekranda seçili varyant isimleri
             string eslestirilenVaryant1Name = comboBox5.Text?.Trim();
             string eslestirilenVaryant2Name = comboBox6.Text?.Trim();
@@ -768,6 +790,7 @@
 
                             // Inserts this row inside the open transaction.
                             cmdIns.ExecuteNonQuery();
+                            kaydedilenSatir++;
                         }
                     }
                     // Makes the delete and every insert visible together.
@@ -777,7 +800,102 @@
             }
 
             // Shown only after a successful commit.
-            MessageBox.Show("Hepsiburada varyant eşleştirme kayıtları başarıyla kaydedildi.", "Bilgi");
+            MessageBox.Show("Hepsiburada varyant eşleştirme kayıtları başarıyla kaydedildi.\r\nKaydedilen satır: " + kaydedilenSatir, "Bilgi");
+        }
+
+        /// <summary>
+        /// Looks over the grid before a save and lists what would be stored incompletely: a chosen
+        /// variant name that matches no column, both names pointing at the same column, a grid
+        /// with no rows, rows with a blank barcode, barcodes on more than one row, and rows whose
+        /// matched variant cell is empty. With nothing to report it returns true silently.
+        /// Otherwise it asks one Yes/No question naming the platform and returns true only for
+        /// Yes. It never touches the database.
+        /// </summary>
+        private bool KayitOncesiKontrol(string platformAdi)
+        {
+            string varyant1Adi = comboBox5.Text?.Trim();
+            string varyant2Adi = comboBox6.Text?.Trim();
+
+            // Same lookup the save methods use, so a name reported here as missing is exactly a
+            // name whose match fields would be saved empty.
+            DataGridViewColumn varyant1Col = string.IsNullOrEmpty(varyant1Adi) ? null : FindColumnByHeaderOrName(dataGridView1, varyant1Adi);
+            DataGridViewColumn varyant2Col = string.IsNullOrEmpty(varyant2Adi) ? null : FindColumnByHeaderOrName(dataGridView1, varyant2Adi);
+
+            List<string> uyarilar = new List<string>();
+
+            if (!string.IsNullOrEmpty(varyant1Adi) && varyant1Col == null)
+                uyarilar.Add("1. Varyant için tabloda sütun bulunamadı: " + varyant1Adi);
+            if (!string.IsNullOrEmpty(varyant2Adi) && varyant2Col == null)
+                uyarilar.Add("2. Varyant için tabloda sütun bulunamadı: " + varyant2Adi);
+            if (varyant1Col != null && varyant1Col == varyant2Col)
+                uyarilar.Add("1. ve 2. Varyant aynı sütunu gösteriyor: " + varyant1Col.HeaderText);
+
+            // Without the barcode column the save itself fails as before, so the barcode checks
+            // are skipped here instead of throwing a different error first.
+            bool barkodSutunuVar = dataGridView1.Columns.Contains("varyant_barkod");
+            int satirSayisi = 0;
+            int bosBarkod = 0;
+            int bosVaryant1 = 0;
+            int bosVaryant2 = 0;
+            var barkodSayilari = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // The blank entry row is never saved, so it is not checked either.
+                if (row.IsNewRow) continue;
+                satirSayisi++;
+
+                if (barkodSutunuVar)
+                {
+                    // Trimmed like the stored value, so equal texts here mean equal stored barcodes.
+                    var barkodVar = row.Cells["varyant_barkod"].Value;
+                    var barkod = barkodVar?.ToString()?.Trim() ?? "";
+                    if (barkod.Length == 0)
+                    {
+                        bosBarkod++;
+                    }
+                    else
+                    {
+                        barkodSayilari.TryGetValue(barkod, out int adet);
+                        barkodSayilari[barkod] = adet + 1;
+                    }
+                }
+
+                if (varyant1Col != null && IsCellEmpty(row.Cells[varyant1Col.Index])) bosVaryant1++;
+                if (varyant2Col != null && IsCellEmpty(row.Cells[varyant2Col.Index])) bosVaryant2++;
+            }
+
+            if (satirSayisi == 0)
+                uyarilar.Add("Tabloda kaydedilecek satır yok; bu kategori için kayıtlı eşleştirmeler silinecek.");
+
+            if (bosBarkod > 0)
+                uyarilar.Add(bosBarkod + " satırda barkod boş.");
+
+            var tekrarEdenler = barkodSayilari.Where(x => x.Value > 1).Select(x => x.Key).ToList();
+            if (tekrarEdenler.Count > 0)
+            {
+                // At most ten barcodes are listed so the dialog stays readable.
+                uyarilar.Add("Birden fazla satırda geçen barkodlar: " +
+                             string.Join(", ", tekrarEdenler.Take(10)) +
+                             (tekrarEdenler.Count > 10 ? " ..." : ""));
+            }
+
+            if (bosVaryant1 > 0)
+                uyarilar.Add(bosVaryant1 + " satırda 1. varyant (" + varyant1Adi + ") eşleştirilmemiş.");
+            if (bosVaryant2 > 0)
+                uyarilar.Add(bosVaryant2 + " satırda 2. varyant (" + varyant2Adi + ") eşleştirilmemiş.");
+
+            if (uyarilar.Count == 0) return true;
+
+            var cevap = MessageBox.Show(
+                platformAdi + " kaydı öncesi şu durumlar bulundu:\r\n\r\n" +
+                string.Join("\r\n", uyarilar) +
+                "\r\n\r\nYine de kaydedilsin mi?",
+                "Kayıt Kontrolü",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return cevap == DialogResult.Yes;
         }
 
         // Yardımcı metot: colId hem Name hem de HeaderText üzerinden aranıyor
